Date taken is read only from EXIF. A photo whose capture time is recorded only in XMP shows no date, or shows its scan time or last modification time as if it were the capture time. We want the capture time whenever the file records one, in either place; then a digitised time from either, and the modification stamp only as a last resort. This also applies when a file has several EXIF blocks. XMP dates should show the local clock time as written, and a day without a time counts as midnight. Unreadable XMP dates are passed over without costing the photo its rating or label.

ReadDate looks at two kinds of directory only. It walks every ExifSubIfdDirectory, trying TagDateTimeOriginal and then TagDateTimeDigitized, and if that yields nothing it takes TagDateTime from an ExifIfd0Directory. XMP is never asked about dates, although ReadRatingAndLabel already opens the same directories as XmpDirectory for the rating and label. So a file with a capture time in XMP and nothing usable in EXIF ends at return null.

An empty date is the milder failure. The worse one is a date that looks right and is not. TagDateTime is a modification stamp, as the present comment says itself, so an edited export that keeps its capture time in XMP but has an IFD0 stamp reports the day it was last saved. A film scan has the same trouble one step earlier: the digitised tag holds the scan time, and it wins even when XMP records when the picture was really taken.

The cause is that the order follows where a value is stored, when it should follow what the value means. The smallest fix would be to add an XMP lookup after the EXIF loop, either just before the IFD0 stamp or at the very end. At the end it would leave the modification stamp in front of a true capture time, and before the stamp it would still leave the scan time in front. I therefore want three ranks: captured, digitised, modified, with EXIF asked before XMP inside each of the first two.

The same reasoning shows a smaller flaw in the present loop. It tries both tags on one sub-IFD before it moves to the next, so a digitised time in the first block beats an original time in the second. Once ReadExifDate takes a single tag and walks all the directories for it, that goes away without special handling. ExifSubIfdDirectory and ExifIfd0Directory both derive from ExifDirectoryBase, so one helper serves all three EXIF lookups, and the first directory holding a readable value still wins within a tag.

On the XMP side I need to decide which properties belong to which rank. DateTimeOriginal in the EXIF schema and DateCreated in the NsPhotoshop schema both describe the moment the picture was made, so they are the capture candidates, in that order. DateTimeDigitized and the basic schema's CreateDate describe when the digital file came into being, so they sit in the second rank. I leave ModifyDate out, because the IFD0 stamp already fills that role and a second modification source would only add ways to be wrong. XmpConstants from XmpCore supplies the two additional schema names, and XmpBasic stays as it is.

Time zones are the subtle part. An XMP date may end in an offset or in Z, while the EXIF tags read here hold a plain clock reading. If I parsed with DateTime and default styles, a value with an offset would be converted to the zone of the machine running the program, and the same photo would show different hours on different computers. Parsing to DateTimeOffset and taking its DateTime property keeps the clock reading as written and discards the offset. AssumeUniversal only settles what happens when no offset is present: the offset becomes zero, which leaves the digits alone, and the local zone never enters into it.

As for accepted shapes, XMP uses ISO 8601 at varying precision. I accept a full date and time with optional fractional seconds, a date and time down to the minute, and a bare day. A bare day becomes midnight, which is a fair reading for a scan where someone knew only the day. I do not accept a year alone or a year and month. DateTime would force me to invent a day, and the panel would then show something nobody recorded. Exact formats with the invariant culture also keep loose text from being guessed into a date.

Take a scan with no original tag, a digitised tag of 2021:03:10 09:15:00 and a DateCreated of 1987-08-02. The present loop finds no original, accepts the digitised tag and returns 10 March 2021 at 09:15. Under the new ranks the EXIF original gives null, the XMP capture properties are tried next, DateTimeOriginal is absent, DateCreated parses, and the result is 2 August 1987 at 00:00. The scan time is never reached.

For an export with only an IFD0 stamp of 2024:01:05 18:00:00 and an XMP DateTimeOriginal of 2023-12-24T16:05:30+01:00, the present lines return 5 January 2024 at 18:00. The new lines return 24 December 2023 at 16:05:30, whatever zone the machine is in. If the XMP value were only 2023-12, it would not parse, the digitised candidates would be tried, and with those absent too the stamp would be returned as it is today.

Failure has to stay contained. GetPropertyString can throw an XmpException when a property is stored as a list or structure, because there is no single value to hand back. If that escaped ReadDate it could take the rating and label down with it, probably through whatever guards the whole metadata read, and a malformed date should not cost a photo its stars. So ReadXmpDate catches XmpException around each candidate and goes on to the next one. I keep the catch that narrow so that unrelated faults are not hidden.

Several XMP blocks can exist in one file. For ratings the existing rule is that the last readable block wins, and I want dates to agree, so ReadXmpDate walks the blocks in reverse and returns the first value that parses. The property order remains the outer loop, so an earlier property in any block beats a later one in another. Both readers now need the same walk that skips an XmpDirectory without an XmpMeta, so I move it into XmpBlocks, and ReadRatingAndLabel iterates over that. Its rating and label checks see the same blocks in the same order as before.

For callers, DateTaken keeps its type and its place in the record, and only its value changes. A photo whose first sub-IFD has a readable original time gets exactly what it gets now, since that lookup still comes first. Some photos that showed no date will now have one, and some will move to an earlier date. Anything that sorts or groups by date will probably reorder those photos, which is the point of the work. The record's summary should say what the date means, including the midnight case.

Tests should pin the ranking with both examples above, plus a file with two sub-IFDs where only the second has an original time. They should also check that an offset and a Z suffix each leave the clock reading untouched, ideally with the machine zone set to something other than UTC. A year-only XMP value should fall through to the next source, and a list-valued date should leave the rating and label intact. One last case should show that a file with both an EXIF original and a differing XMP date keeps the EXIF one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MetadataExtractor;
 using MetadataExtractor.Formats.Exif;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// One source photo's header data, with dimensions already turned upright. Values that
-/// can't be read fall back to neutral rather than failing.
+/// can't be read fall back to neutral rather than failing. The date taken is the clock time
+/// as recorded, without a zone, and is midnight when only a day is known.
 /// </summary>
 public sealed record PhotoMetadata(
     int UprightWidth,
@@ -37,6 +39,35 @@
     private static readonly string[] Labels = ["Red", "Yellow", "Green", "Blue", "Purple"];
 
     /// <summary>
+    /// XMP properties that say when the picture was taken, best first.
+    /// </summary>
+    private static readonly (string Schema, string Name)[] CapturedProperties =
+    [
+        (XmpConstants.NsExif, "DateTimeOriginal"),
+        (XmpConstants.NsPhotoshop, "DateCreated"),
+    ];
+
+    /// <summary>
+    /// XMP properties that say when the digital file came into being, best first.
+    /// </summary>
+    private static readonly (string Schema, string Name)[] DigitizedProperties =
+    [
+        (XmpConstants.NsExif, "DateTimeDigitized"),
+        (XmpBasic, "CreateDate"),
+    ];
+
+    /// <summary>
+    /// The ISO 8601 shapes accepted from XMP. A year or month alone is left out, since it
+    /// would need an invented day.
+    /// </summary>
+    private static readonly string[] XmpDateFormats =
+    [
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd",
+    ];
+
+    /// <summary>
     /// Reads what the panels show for one photo. Dimensions and orientation come from
     /// SkiaSharp's codec, which applies the same orientation at every pixel decode, so they
     /// agree with the renderer.
@@ -81,20 +112,60 @@
             label);
     }
 
+    /// <summary>
+    /// Ranks dates by meaning before storage: the capture time comes first, then the digitised
+    /// time, then the IFD0 modification stamp. EXIF is asked before XMP within a rank.
+    /// </summary>
     private static DateTime? ReadDate(IReadOnlyList<global::MetadataExtractor.Directory> directories)
     {
-        foreach (var sub in directories.OfType<ExifSubIfdDirectory>())
-        {
-            // The original capture time comes first, then the digitised time, then the IFD0
-            // modification stamp.
-            if (sub.TryGetDateTime(ExifDirectoryBase.TagDateTimeOriginal, out var original))
-                return original;
-            if (sub.TryGetDateTime(ExifDirectoryBase.TagDateTimeDigitized, out var digitized))
-                return digitized;
-        }
-        foreach (var zeroth in directories.OfType<ExifIfd0Directory>())
-            if (zeroth.TryGetDateTime(ExifDirectoryBase.TagDateTime, out var stamp)) return stamp;
+        var subs = directories.OfType<ExifSubIfdDirectory>().ToList();
+        var blocks = XmpBlocks(directories).ToList();
+
+        return ReadExifDate(subs, ExifDirectoryBase.TagDateTimeOriginal)
+            ?? ReadXmpDate(blocks, CapturedProperties)
+            ?? ReadExifDate(subs, ExifDirectoryBase.TagDateTimeDigitized)
+            ?? ReadXmpDate(blocks, DigitizedProperties)
+            ?? ReadExifDate(directories.OfType<ExifIfd0Directory>(), ExifDirectoryBase.TagDateTime);
+    }
+
+    private static DateTime? ReadExifDate(IEnumerable<ExifDirectoryBase> directories, int tag)
+    {
+        foreach (var directory in directories)
+            if (directory.TryGetDateTime(tag, out var date)) return date;
         return null;
+    }
+
+    private static DateTime? ReadXmpDate(
+        IReadOnlyList<IXmpMeta> blocks, (string Schema, string Name)[] properties)
+    {
+        foreach (var (schema, name) in properties)
+        {
+            // As with ratings, the last block with a readable value wins.
+            foreach (var meta in blocks.Reverse())
+            {
+                try
+                {
+                    if (meta.DoesPropertyExist(schema, name) &&
+                        TryParseXmpDate(meta.GetPropertyString(schema, name), out var date))
+                        return date;
+                }
+                catch (XmpException)
+                {
+                    // A date stored as a list or structure has no single value; try the next one.
+                }
+            }
+        }
+        return null;
+    }
+
+    private static bool TryParseXmpDate(string? text, out DateTime date)
+    {
+        // The offset is dropped rather than applied, so the clock time stays as written and
+        // never depends on this machine's zone.
+        bool parsed = DateTimeOffset.TryParseExact(text?.Trim(), XmpDateFormats,
+            CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var stamp);
+        date = stamp.DateTime;
+        return parsed;
     }
 
     private static (int rating, string? label) ReadRatingAndLabel(
@@ -103,10 +174,8 @@
         int rating = 0;
         string? label = null;
 
-        foreach (var xmp in directories.OfType<XmpDirectory>())
-        {
-            IXmpMeta? meta = xmp.XmpMeta;
-            if (meta is null) continue;
+        foreach (var meta in XmpBlocks(directories))
+        {
             // A rating that doesn't parse as an integer is skipped; when several XMP blocks are
             // present, the last readable one wins.
             if (meta.DoesPropertyExist(XmpBasic, "Rating") &&
@@ -133,4 +202,14 @@
 
         return (rating, label);
     }
+
+    private static IEnumerable<IXmpMeta> XmpBlocks(
+        IReadOnlyList<global::MetadataExtractor.Directory> directories)
+    {
+        foreach (var xmp in directories.OfType<XmpDirectory>())
+        {
+            IXmpMeta? meta = xmp.XmpMeta;
+            if (meta is not null) yield return meta;
+        }
+    }
 }
